When a password editor on Android has a custom hide icon but no custom show icon, the configured visibility takes effect at start-up before the custom icon has loaded, so the native icon can appear briefly and then be swapped. Changing the icon visibility while the first icon is still loading can reveal it early too. Results for icons that have since been replaced are also still applied, so an old pair can overwrite a new one.

The native icon should stay hidden until the first custom icon is ready, whichever icon is set, and the most recently requested icons should always win.

At start-up, UpdateAll looks at ShowPasswordIcon alone. If it is set, the native visibility goes to Never and the callback in UpdatePasswordIcon restores the configured value later. If it is null, UpdatePasswordIconVisibility runs at once, even when HidePasswordIcon holds a custom image. Yet the callback plainly supports a hide icon on its own: it assigns hideIconDrawable when showIconDrawable is null. So one supported configuration is protected from showing the wrong icon and its mirror image is not.

The second gap is that the hiding is a one-off write. Nothing remembers that the editor is waiting for an icon. UpdatePasswordIconVisibility always copies VirtualView.PasswordIconVisibility to the native view, so any call to it during the load undoes the Never from UpdateAll. A change of the visibility property presumably ends up in that method, which means a binding that resolves shortly after start-up can reveal the native icon too early.

The third gap is in the callback itself. It assigns whatever drawables it receives without asking whether they are still the ones wanted. Changing ShowPasswordIcon and then HidePasswordIcon calls UpdatePasswordIcon twice, and each call passes the pair as it stands at that moment. The callback form, and the existing comment about visibility being reapplied later, suggest that UpdateIconCore can complete asynchronously. It may well order or cancel its own loads, but that still has to be checked, and this code does not state any such reliance. If the first load finishes last, the older pair stays on screen.

These three belong together, because all of them come from the handler having no notion of a load in progress. I want two small pieces of state: a number identifying the latest load, and a flag saying that the first custom icon has not arrived yet. With these, the visibility method can decide for itself what the native view should show, and the callback can decide whether its result still counts.

The smallest alternative is to widen the condition in UpdateAll to include HidePasswordIcon. That fixes the first gap and leaves the other two, since a later visibility update would still overwrite Never. Putting the rule inside UpdatePasswordIconVisibility is sturdier: every path to the native property for the configured value goes through one method, and UpdateAll only has to set the flag and call it.

For stale results I could compare the image sources captured at the start with the current ones. That fails when an icon object changes internally while the reference stays the same, because both loads then look equally current. An incrementing number has no such blind spot. Each call to UpdatePasswordIcon takes the next value, and the callback returns early if its value is no longer the latest.

Take a hide icon with no show icon, and a configured visibility that displays the icon. Under the present lines, UpdateAll takes the else branch and applies that visibility immediately, while the custom drawable is not there yet. Under the new lines, isAwaitingPasswordIcon becomes true, the native visibility becomes Never, and the load starts. When the hide drawable arrives it is assigned first, the flag is cleared second, and the configured visibility is applied last. That order matters, because revealing before assigning would bring the flicker back.

Now take two overlapping loads, numbered 1 and 2, where 2 completes first. At present load 1 then completes and replaces the newer drawable with the older one. With the number in place, load 2 matches passwordIconLoadId and is applied, while load 1 sees 1 against 2 and returns without touching the drawable, the visibility or the size notification. If they complete in the natural order, load 1 is dropped as well and the editor waits for load 2. During start-up this means the icon stays hidden slightly longer, which is right, since the first result is already out of date.

I do not want to hide the icon on every later reload. The flag is only set in UpdateAll, so an icon replaced at runtime keeps the old drawable until the new one arrives, as happens today. Hiding it each time would make the text area change width twice for a simple swap. With neither icon set, the flag is false and the configured visibility is applied straight away, exactly as the else branch does now.

The remaining work in the callback is choosing the drawable, and there the present code repeats the assignment, the visibility call and the return in three branches. I would rather have one method that combines the pair and one that applies it. If either drawable is null, the combination is simply the other one, which also yields null when both are missing and so still clears the native icon. With both present, the state list keeps the checked entry first, followed by the default entry, because the order decides which one matches.

A failed load needs a thought, since the flag must not leave the icon hidden forever. If failure reaches the callback as null drawables, which is probably how it is reported, the flag is cleared and the configured visibility returns. If the callback never came at all, the icon would stay hidden. That risk already exists today for a custom show icon, though a later visibility change could currently bring the icon back and no longer will. A synchronous callback is harmless: the flag is set before the load begins and is cleared within the same call.

The size notification keeps its meaning. While waiting, the method writes Never and returns without calling PlatformSizeChanged, as the existing branch for a custom show icon does. The notification follows when the configured visibility is really applied. For a lone hide icon this moves the start-up notification to the moment the icon is in place, which is when the layout actually needs it. The program registers PasswordEditHandler as the handler for PasswordEdit, and that registration is unaffected because the new members are private and need no constructor arguments.

A test should pin down start-up with only a show icon, only a hide icon, both, and neither, checking that the native visibility is Never until completion in the first three cases and the configured value at once in the last. Another should change the visibility during the first load and expect it to take effect only on completion. A third should finish two loads in reverse order and expect the later pair to remain. The combination deserves its own check that the hide drawable answers to the checked state and the show drawable to the default one.

@@ -1,8 +1,9 @@
 /*
  * Android handler for the password editor. It maps the show and hide password icons, their
  * visibility and color, and autofill hints onto the native DevExpress PasswordEdit. The two icons
- * are combined into one drawable before assignment. Visibility is reapplied after every icon
- * change and reported as a size change.
+ * are combined into one drawable before assignment, and only the most recent load is applied.
+ * The native icon stays hidden while the first custom icon is loading. Visibility is reapplied
+ * after every applied icon and reported as a size change.
  */
 using Android.Text;
 using Android.Content.Res;
@@ -20,11 +21,18 @@
 
 namespace DevExpress.Maui.Editors {
     public class PasswordEditHandler : TextEditBaseHandler<PasswordEdit, DevExpress.Android.Editors.PasswordEdit> {
+        // Identifies the most recent icon load. The result of any earlier load is dropped.
+        int passwordIconLoadId;
+        // True from start-up until the first custom icon arrives. The native icon stays hidden
+        // meanwhile, whatever visibility is configured.
+        bool isAwaitingPasswordIcon;
+
         protected override DevExpress.Android.Editors.PasswordEdit CreateNativeView() => new DevExpress.Android.Editors.PasswordEdit(Context);
         public override void UpdateValue(string property) {
             switch(property) {
                 case nameof(VirtualView.ShowPasswordIcon):
-                // A change to either icon rebuilds the combined icon from both.
+                // A change to either icon rebuilds the combined icon from both and supersedes a
+                // load that is still running.
                 case nameof(VirtualView.HidePasswordIcon):
                     UpdatePasswordIcon();
                     break;
@@ -55,12 +63,10 @@
         }
         protected override void UpdateAll() {
             base.UpdateAll();
-            // With a custom show icon, the native icon starts hidden. UpdatePasswordIcon's
-            // callback then reapplies the configured visibility.
-            if(VirtualView.ShowPasswordIcon != null)
-                NativeView.PasswordIconVisibility = DevExpress.Android.Editors.DXIconVisibility.Never;
-            else
-                UpdatePasswordIconVisibility();
+            // With a custom show or hide icon, the native icon starts hidden. ApplyPasswordIcon
+            // then reapplies the configured visibility.
+            isAwaitingPasswordIcon = VirtualView.ShowPasswordIcon != null || VirtualView.HidePasswordIcon != null;
+            UpdatePasswordIconVisibility();
             UpdatePasswordIcon();
             // Autofill hints are applied at start-up only when the property was explicitly set.
             if(VirtualView.IsSet(PasswordEdit.AutofillContentTypeProperty))
@@ -75,39 +81,45 @@
             NativeView.DisabledPasswordIconColor = (int)ActualAppearance.DisabledIconColor.ToAndroidIconColorDX();
         }
         void UpdatePasswordIcon() {
-            // Loads both icons and picks the native drawable according to which ones are
-            // available.
+            // Loads both icons. Loads may overlap when the icons change in quick succession, so
+            // each one carries an id that tells whether its result is still wanted.
+            int loadId = ++passwordIconLoadId;
             UpdateIconCore(VirtualView.ShowPasswordIcon, VirtualView.HidePasswordIcon, (showIconDrawable, hideIconDrawable) => {
-                // With neither drawable, the native icon is cleared.
-                if(showIconDrawable == null && hideIconDrawable == null) {
-                    NativeView.PasswordVisibilityIcon = null;
-                    UpdatePasswordIconVisibility();
-                    return;
-                }
-                // When only one drawable is present, it is used on its own for every state.
-                if(showIconDrawable == null) {
-                    NativeView.PasswordVisibilityIcon = hideIconDrawable;
-                    UpdatePasswordIconVisibility();
-                    return;
-                }
-                if(hideIconDrawable == null) {
-                    NativeView.PasswordVisibilityIcon = showIconDrawable;
-                    UpdatePasswordIconVisibility();
-                    return;
-                }
-                // With both drawables, a state list shows the hide icon in the checked state and
-                // the show icon otherwise. The checked entry is added first so it is matched
-                // before the default entry.
-                var stateListDrawable = new global::Android.Graphics.Drawables.StateListDrawable();
-                stateListDrawable.AddState(Constants.CheckedState, hideIconDrawable);
-                stateListDrawable.AddState(Constants.DefaultState, showIconDrawable);
-                NativeView.PasswordVisibilityIcon = stateListDrawable;
-                UpdatePasswordIconVisibility();
+                ApplyPasswordIcon(loadId, showIconDrawable, hideIconDrawable);
             });
         }
+        void ApplyPasswordIcon(int loadId, global::Android.Graphics.Drawables.Drawable showIconDrawable, global::Android.Graphics.Drawables.Drawable hideIconDrawable) {
+            // A newer load has started since, so this result is out of date.
+            if(loadId != passwordIconLoadId)
+                return;
+            // The icon is assigned before the visibility is restored, so that the native icon
+            // never shows in its place.
+            NativeView.PasswordVisibilityIcon = CombinePasswordIcons(showIconDrawable, hideIconDrawable);
+            isAwaitingPasswordIcon = false;
+            UpdatePasswordIconVisibility();
+        }
+        static global::Android.Graphics.Drawables.Drawable CombinePasswordIcons(global::Android.Graphics.Drawables.Drawable showIconDrawable, global::Android.Graphics.Drawables.Drawable hideIconDrawable) {
+            // When only one drawable is present, it is used on its own for every state. With
+            // neither, the result is null and the native icon is cleared.
+            if(showIconDrawable == null || hideIconDrawable == null)
+                return showIconDrawable ?? hideIconDrawable;
+            // With both drawables, a state list shows the hide icon in the checked state and
+            // the show icon otherwise. The checked entry is added first so it is matched
+            // before the default entry.
+            var stateListDrawable = new global::Android.Graphics.Drawables.StateListDrawable();
+            stateListDrawable.AddState(Constants.CheckedState, hideIconDrawable);
+            stateListDrawable.AddState(Constants.DefaultState, showIconDrawable);
+            return stateListDrawable;
+        }
         void UpdatePasswordIconVisibility() {
+            // Until the first custom icon is in place, the configured visibility is held back.
+            // ApplyPasswordIcon calls this method again once the icon has been assigned.
+            if(isAwaitingPasswordIcon) {
+                NativeView.PasswordIconVisibility = DevExpress.Android.Editors.DXIconVisibility.Never;
+                return;
+            }
             NativeView.PasswordIconVisibility = VirtualView.PasswordIconVisibility.ToAndroid();
-            // A size change is reported after each visibility update.
+            // A size change is reported each time the configured visibility is applied.
             MauiReflection.VisualElement.PlatformSizeChanged(VirtualView);
         }
         void UpdatePasswordIconColor() {
